The list ways (RandomFromList and RandomFromListLocal) pick each next node's point independently from prePoints. Two or more next nodes in the same run can therefore get the very same point, even when the list has enough entries for all of them. Skills that spread things over a set of hand-placed spots need each spot used at most once per run. There is currently no way to ask for that.

Add an opt-in setting that makes the list ways hand out distinct entries within a run. Existing skills must keep their current behaviour.

Begin fills points with one entry per next node, and DoSomethingBeforeCallNext writes points[index] into RuntimeAttr under OutKey. For the two list ways, each iteration draws a fresh index with Random.Range(0, prePoints.Count). The draw is with replacement. RandomFromList takes prePoints[number] as is, and RandomFromListLocal passes it through Owner.Transform.TransformPoint first.

Nothing ties one draw to the next. With four prePoints and three next nodes, the chance that all three picks differ is 4·3·2 / 4³, which is 24/64. Most runs therefore put at least two next nodes on the same spot. With three prePoints and three next nodes, all picks differ only 6/27 of the time. A designer who lays out exactly as many spots as there are children almost never gets each child on its own spot.

The file already handles the same concern for the circle way. vecStd records the grid cells used so far, and the do/while redraws until it finds an unused cell. So "no two points share a place" is an idea this node already cares about. The list ways simply lack it.

I could copy that redraw loop, keeping a list of used indices and retrying while the draw hits one. I don't want that, for two reasons. Its cost grows as the list fills. It also has the hang the circle comment warns about: once every entry is used, the loop never ends. A list of prePoints is often exactly as long as the number of children, or shorter, so that limit is easy to hit.

A pool of remaining indices works better. Each pick removes one index from the pool, and the cost per pick is constant. When the pool runs dry, I refill it with every index again. That gives a clean rule: within a run, no entry repeats until every entry has been handed out once. After that, a new round of distinct entries begins. It never blocks and never throws for a short list.

The setting must be opt-in. Both list ways currently repeat freely, and existing skill assets are serialized with that behaviour. A new public bool, NoRepeatFromList, defaults to false. When it is false, the pick calls Random.Range(0, prePoints.Count) exactly once per point, as today. The random sequence the node consumes stays the same, and so does every result. Only skills that turn the flag on see a difference.

I'll put the pick in one small private helper, PickListIndex. Both list cases use it, so the local and world variants cannot drift apart. The pool itself is a NonSerialized List<int>, like points and vecStd. It is runtime state and must not end up in the saved node data. Begin clears it next to vecStd.Clear(), so every run starts with a full set of entries. Nothing is left over from an earlier cast of the same node.

The empty list needs a decision. Today, with no prePoints, Random.Range(0, 0) returns 0 and prePoints[0] throws. With the flag on, a naive pool would stay empty after the refill, and listPool[0] would throw the same kind of exception from a different place. So the helper falls back to the plain draw whenever prePoints.Count is 0. The empty case then fails exactly as it does now, whatever the flag says. Fixing that failure is not part of this change.

Now some example values. Take prePoints with entries A, B and C, three next nodes, and the flag off. Each node gets an independent pick, so a result like A, A, C is possible, as now. With the flag on, the three nodes get some ordering of A, B and C, each exactly once. Take five next nodes with the flag on. The first three get A, B and C in some order. The pool then refills, and the last two get two distinct entries out of A, B and C. Each of those necessarily repeats an earlier one. The first pick after the refill can even be the entry handed out just before it. I accept that: the guarantee is about rounds through the list, not about neighbours.

Other parts of the node don't change. The directional ways and the circle way never call the helper. IsSameTargetStand still overrides y in DoSomethingBeforeCallNext for whatever point was chosen. For RandomFromListLocal, the no-repeat rule applies to the list entries before TransformPoint. Since TransformPoint maps distinct local points to distinct world points, the world positions stay distinct too. The header comment says the list ways "pick from prePoints". I'll extend it to mention that they can optionally avoid repeats, so the description stays accurate.

A test should pin down three things. With the flag off, the picks match the old per-point Random.Range draws for the same seed. With the flag on and prePoints.Count equal to the number of next nodes, the outputs are a permutation of prePoints. With more next nodes than entries, every consecutive block of prePoints.Count picks, counted from the start of the run, holds each entry exactly once. A fourth check covers a second Begin on the same node: it starts with the full pool again, even if the previous run stopped halfway through a round.

@@ -3,7 +3,8 @@
  * from a start position, a reference target and a direction. DoSomethingBeforeCallNext then writes
  * the entry for a next node's index into RuntimeAttr under OutKey before that node is called.
  * Directional ways chain points Range apart, the circle way scatters them on a randomly rotated
- * grid around the target, and the list ways pick from prePoints.
+ * grid around the target, and the list ways pick from prePoints. With NoRepeatFromList set, the
+ * list ways hand out every entry once before any entry is used again within a run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
         public float MinDistfForCircle;
         public float Range = 100.0f;
         public List<Vector3> prePoints;
+        // Only read by RandomFromList and RandomFromListLocal. When set, entries of prePoints are
+        // drawn without repetition until all of them have been used, then the list starts over.
+        public bool NoRepeatFromList;
 
         [System.NonSerialized]
         private List<Vector3> points = new List<Vector3>();
@@ -42,12 +46,16 @@
         private int outPointNum = 0;
         [System.NonSerialized]
         private Vector3 targetPos;
+        // Indices into prePoints not yet handed out in this round. Only used with NoRepeatFromList.
+        [System.NonSerialized]
+        private List<int> listPool = new List<int>();
 
         protected override void Begin()
         {
             base.Begin();
             points.Clear();
             vecStd.Clear();
+            listPool.Clear();
             outPointNum = NextNodes.Count;
             var stdPos = Owner.Position;
             var stdTarget = Owner.Position;
@@ -173,14 +181,16 @@
 
                     case MakeWay.RandomFromList:
                         {
-                            int number = Random.Range(0, prePoints.Count);
+                            int number = PickListIndex();
                             points.Add(prePoints[number]);
                         }
                         break;
 
                     case MakeWay.RandomFromListLocal:
                         {
-                            int number = Random.Range(0, prePoints.Count);
+                            // The no-repeat rule applies to the local entries; distinct local
+                            // points stay distinct after TransformPoint.
+                            int number = PickListIndex();
                             point = Owner.Transform.TransformPoint(prePoints[number]);
                             points.Add(point);
                         }
@@ -207,6 +217,29 @@
             base.End();
         }
 
+        // Draws an index into prePoints for the list ways. Without NoRepeatFromList every draw is
+        // independent, as before. With it, indices come from listPool, which holds each index
+        // once and is refilled when empty, so no entry repeats until all have been handed out.
+        // An empty prePoints falls back to the plain draw so it fails the same way as before.
+        private int PickListIndex()
+        {
+            if (!NoRepeatFromList || prePoints.Count == 0)
+                return Random.Range(0, prePoints.Count);
+
+            if (listPool.Count == 0)
+            {
+                for (int k = 0; k < prePoints.Count; k++)
+                {
+                    listPool.Add(k);
+                }
+            }
+
+            int slot = Random.Range(0, listPool.Count);
+            int number = listPool[slot];
+            listPool.RemoveAt(slot);
+            return number;
+        }
+
         public struct VectorInt2
         {
             public int x;
